Key settings only accept a single key name, spelled the way the keyboard exposes it. A binding such as "ctrl+g" never fires and just logs an unknown-key warning. Common short names such as "esc", "return", "del", "pgup" or the arrow keys ("up", "left") fail the same way. The pet menu and editor keys share the keyboard with the game, so users need modifier combinations to avoid clashes, and friendlier names to write them. Existing single-key settings must behave exactly as they do today.

Today Pressed turns the whole config string into one property name. It trims and lowercases the text, gives a single digit the "digit" prefix, and appends "Key". The result is looked up on the keyboard type ignoring case and cached per name. The key counts as pressed when that control's wasPressedThisFrame is true. There is no notion of several keys at once, and no translation of names that differ from the property names.

Take "ctrl+g". It becomes "ctrl+gKey", which matches nothing, so one "Unknown key name: ctrl+g" warning is logged and the binding returns false forever. "esc" becomes "escKey" and "up" becomes "upKey", which fail the same way. The config values go straight into Pressed for the command, menu, spawn, remove, preview, level, pose editor and self-test keys. So whatever a user types there meets this one mapping, and the mapping only understands exact property names.

I want the config text to support combinations joined by "+". Every part before the last is a modifier that must be held. The last part must go down this frame. That keeps the frame-edge semantics callers rely on: a combination fires once per press of its final key, not every frame it is held. For "held" I read the control's isPressed property, the counterpart of wasPressedThisFrame on the same control. It is resolved once from the first control seen, as pressedProp already is, and kept in a new heldProp field next to it.

Next to that, a small alias table maps friendly names to one or more property base names. "ctrl", "shift" and "alt" map to both the left and right variants, and either side counts. The others map one to one: "esc", "return", "del", "ins", "pgup", "pgdn" and the four arrow words. I chose a list of alternatives rather than a single synthetic modifier control. With explicit left and right names the lookup goes through the same reflection path as every other key, so I rely only on properties of the kind the file already resolves. Names not in the table keep today's treatment: the digit prefix for a lone digit and the ignore-case lookup. So "LeftShift" still reaches leftShiftKey and "5" still reaches digit5Key.

Parsing a combination on every call is wasteful, because Pressed runs about a dozen times a frame with the same strings. So I resolve each raw config string once into an array of parts, each part an array of candidate PropertyInfo, and keep the result in a dictionary keyed by the raw text. The existing per-name cache stays underneath. Its miss-caching still means an unknown name warns only once, even if it appears in several bindings. A binding with a part that resolves to nothing is stored as null and simply returns false. A binding with an empty part, as in "ctrl+" or "ctrl++g", is also stored as null, and it logs one "Malformed key combination" warning. The set of raw strings is bounded by what the config holds plus the literals "escape", "enter" and "g", so the dictionary cannot grow without bound.

The warning for an unknown name now names the offending part rather than the whole string. For a single-key binding the only part is the raw key itself, untrimmed, so the message text is the same as today. For "ctrl+blah" it reads "Unknown key name: blah", which is more useful than quoting the whole combination.

Compatibility with current callers matters most. The literals "escape", "enter" and "g" are not aliases. They still resolve to escapeKey, enterKey and gKey, and they still fire on wasPressedThisFrame. A plain key binding keeps firing whether or not modifiers are held. I deliberately do not make "g" exclusive of "ctrl+g", because that would silently change every existing binding whenever a modifier happens to be down. The consequence is that if a user binds both "g" and "ctrl+g" to different things, both fire on ctrl+g. That is the documented trade-off.

Some names change meaning only where they were broken before. "up", "left", "esc" and the like used to match nothing. "ctrl", "shift" and "alt" become "either side", which is what a user typing them means. Whitespace-only text, as in "   ", now counts as a malformed combination rather than an unknown "Key" name. It still returns false and still warns once.

Error handling stays in one place. Resolving the binding and reading the controls both happen inside Pressed's existing try. A reflection failure therefore still clears current and turns keys off for the session, as the catch comment says. A candidate whose control reads as null is skipped rather than failing the whole part, so one missing side does not block the other.

Order inside a combination is positional. "g+ctrl" means hold g and press ctrl. Modifiers are checked with isPressed, which is also true on the frame the button goes down. So pressing ctrl and g in the same frame still triggers "ctrl+g". Duplicate parts such as "ctrl+ctrl" are not rejected; they just require ctrl held and ctrl going down, which is harmless.

The SetIme path uses current but not the key lookup, so it is untouched. The mouse helpers are unrelated.

A test should pin down several things. "ctrl+g" resolves to two parts, the first with leftCtrlKey and rightCtrlKey and the second with gKey. It returns true only when a ctrl side is held and g was pressed this frame. Plain "g" still returns true with ctrl held. "esc" and "escape" bind the same control. "5" binds digit5Key. "ctrl+" and "+" give null with exactly one warning each, across many frames. An unknown part warns once even when it appears in two different bindings.

Worked through on values: "Esc" today becomes "escKey", warns and is always false. It will become escapeKey and fire when Escape goes down. " Ctrl + Shift + F5 " today becomes "ctrl + shift + f5Key" and is never true. It will become three parts, left/right ctrl, left/right shift and f5Key. It is true on the frame F5 goes down while any ctrl and any shift are held.

The comments inside Pressed describe the old single-name mapping. They have to move into the new resolving helper and describe combinations and aliases, so nothing in the file claims the old behaviour.

@@ -4,6 +4,10 @@
  * first use, and the property lookups are cached in static fields, so per-frame calls only invoke
  * getters. Each entry point catches failures and reports false or does nothing instead of
  * throwing. Each device binding is attempted only once per session.
+ *
+ * Key names may be joined with '+' into combinations such as "ctrl+g": every part before the
+ * last must be held, and the last part must go down this frame. A few friendly names ("esc",
+ * "return", "pgup", the arrows, and "ctrl"/"shift"/"alt" for either side) are accepted as well.
  */
 using System.Reflection;
 using BepInEx.Logging;
@@ -18,7 +22,7 @@
     internal static class Keys
     {
         static bool init;
-        static PropertyInfo current, pressedProp;
+        static PropertyInfo current, pressedProp, heldProp;
         static System.Type keyboardType;
 
         static void Init()
@@ -143,6 +147,80 @@
         static readonly System.Collections.Generic.Dictionary<string, PropertyInfo> cache
             = new System.Collections.Generic.Dictionary<string, PropertyInfo>();
 
+        // Friendly names that do not match a keyboard property. Each maps to one or more property
+        // base names; with several, any one of them counts (the left or right modifier).
+        static readonly System.Collections.Generic.Dictionary<string, string[]> aliases
+            = new System.Collections.Generic.Dictionary<string, string[]>
+            {
+                { "ctrl", new[] { "leftCtrl", "rightCtrl" } },
+                { "control", new[] { "leftCtrl", "rightCtrl" } },
+                { "shift", new[] { "leftShift", "rightShift" } },
+                { "alt", new[] { "leftAlt", "rightAlt" } },
+                { "esc", new[] { "escape" } },
+                { "return", new[] { "enter" } },
+                { "del", new[] { "delete" } },
+                { "ins", new[] { "insert" } },
+                { "pgup", new[] { "pageUp" } },
+                { "pgdn", new[] { "pageDown" } },
+                { "up", new[] { "upArrow" } },
+                { "down", new[] { "downArrow" } },
+                { "left", new[] { "leftArrow" } },
+                { "right", new[] { "rightArrow" } },
+            };
+
+        // Resolved bindings by raw config text: one entry per '+' part, each holding the key
+        // properties any of which satisfies that part. Null marks text that can never fire.
+        static readonly System.Collections.Generic.Dictionary<string, PropertyInfo[][]> bindings
+            = new System.Collections.Generic.Dictionary<string, PropertyInfo[][]>();
+
+        static PropertyInfo[][] Bind(string key)
+        {
+            if (bindings.TryGetValue(key, out PropertyInfo[][] parts)) return parts;
+            string[] tokens = key.Split('+');
+            parts = new PropertyInfo[tokens.Length][];
+            for (int i = 0; i < tokens.Length && parts != null; i++)
+            {
+                // Parts are trimmed and lowercased, so " Space " becomes space. Unless the part is
+                // an alias, a single digit gets a digit prefix, so "5" becomes digit5.
+                string name = tokens[i].Trim().ToLowerInvariant();
+                if (name.Length == 0)
+                {
+                    CozyPetPlugin.Log.LogWarning("[CozyPet] Malformed key combination: " + key);
+                    parts = null;
+                    break;
+                }
+                if (!aliases.TryGetValue(name, out string[] names))
+                {
+                    if (name.Length == 1 && char.IsDigit(name[0])) name = "digit" + name;
+                    names = new[] { name };
+                }
+                var found = new System.Collections.Generic.List<PropertyInfo>();
+                foreach (string n in names)
+                {
+                    PropertyInfo prop = KeyProperty(n + "Key", tokens[i]);
+                    if (prop != null) found.Add(prop);
+                }
+                if (found.Count == 0) parts = null;
+                else parts[i] = found.ToArray();
+            }
+            bindings[key] = parts;
+            return parts;
+        }
+
+        static PropertyInfo KeyProperty(string name, string key)
+        {
+            // The property is looked up ignoring case, so "LeftShift" finds leftShiftKey. Misses
+            // are cached as null too, so an unknown key name logs its warning only once.
+            if (!cache.TryGetValue(name, out PropertyInfo prop))
+            {
+                prop = keyboardType.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                cache[name] = prop;
+                if (prop == null)
+                    CozyPetPlugin.Log.LogWarning("[CozyPet] Unknown key name: " + key);
+            }
+            return prop;
+        }
+
         internal static bool Pressed(string key)
         {
             Init();
@@ -151,31 +229,13 @@
             {
                 object kb = current.GetValue(null, null);
                 if (kb == null) return false;
-                // Names are trimmed and lowercased before Key is appended, so " Space " becomes
-                // spaceKey and "A" becomes aKey. A single digit gets a digit prefix, so "5"
-                // becomes digit5Key. The property is looked up ignoring case, so "LeftShift"
-                // finds leftShiftKey.
-                string name = key.Trim().ToLowerInvariant();
-                if (name.Length == 1 && char.IsDigit(name[0])) name = "digit" + name;
-                name += "Key";
-                // Misses are cached as null too, so an unknown key name logs its warning only
-                // once.
-                if (!cache.TryGetValue(name, out PropertyInfo prop))
-                {
-                    prop = keyboardType.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                    cache[name] = prop;
-                    if (prop == null)
-                        CozyPetPlugin.Log.LogWarning("[CozyPet] Unknown key name: " + key);
-                }
-                if (prop == null) return false;
-                object keyCtrl = prop.GetValue(kb, null);
-                if (keyCtrl == null) return false;
-                // The pressed-this-frame property is resolved from the first key control and
-                // reused for every key.
-                if (pressedProp == null)
-                    pressedProp = keyCtrl.GetType().GetProperty("wasPressedThisFrame",
-                        BindingFlags.Public | BindingFlags.Instance);
-                return pressedProp != null && (bool)pressedProp.GetValue(keyCtrl, null);
+                PropertyInfo[][] parts = Bind(key);
+                if (parts == null) return false;
+                // Every part before the last is a modifier that must be held; the last part must
+                // go down this frame. A plain key ignores whatever modifiers are held.
+                for (int i = 0; i < parts.Length - 1; i++)
+                    if (!AnyDown(kb, parts[i], false)) return false;
+                return AnyDown(kb, parts[parts.Length - 1], true);
             }
             catch (System.Exception e)
             {
@@ -186,5 +246,33 @@
                 return false;
             }
         }
+
+        static bool AnyDown(object kb, PropertyInfo[] props, bool thisFrame)
+        {
+            foreach (PropertyInfo prop in props)
+            {
+                object keyCtrl = prop.GetValue(kb, null);
+                if (keyCtrl == null) continue;
+                // The pressed-this-frame and held properties are resolved from the first key
+                // control and reused for every key.
+                PropertyInfo state;
+                if (thisFrame)
+                {
+                    if (pressedProp == null)
+                        pressedProp = keyCtrl.GetType().GetProperty("wasPressedThisFrame",
+                            BindingFlags.Public | BindingFlags.Instance);
+                    state = pressedProp;
+                }
+                else
+                {
+                    if (heldProp == null)
+                        heldProp = keyCtrl.GetType().GetProperty("isPressed",
+                            BindingFlags.Public | BindingFlags.Instance);
+                    state = heldProp;
+                }
+                if (state != null && (bool)state.GetValue(keyCtrl, null)) return true;
+            }
+            return false;
+        }
     }
 }
